A touch target that the player never rubs, or stops rubbing halfway, keeps its ball pulsing forever. It leaves the action stage only by being used up or restarted. Scene authors need an optional per-target limit on the time without a hit. As the limit nears, the pulse should quicken as a warning. The ball should then shrink away and the object switch itself off, with no reward and no bad-count reset. Scripts must be able to tell this ending from a rewarded one. A target that is started again, even mid-shrink, must work normally. Targets without a limit must behave as they do now.

In the action stage, a step without a hit only animates. It adds the pulse to bm, moves mLocalScale a tenth of the way along, advances sinCount by sinAdd and carries on. Nothing in that branch measures how long the player has been away, so an unrubbed ball pulses for as long as the object lives. The hit branch is the only one that lowers scale, so a player who loses interest leaves the target pending.

There is already a stage that suits a second ending. MODE_END has its Init, Proc and Term methods, and all three are empty. I use it for the unrewarded exit, because the shrink needs its own per-step work and should not share MODE_ACTION_Proc with the rubbing logic. The alternative is to go straight to MODE_WAIT, but then MODE_ACTION_Term destroys the ball at once, and the player sees it vanish with no explanation.

The setting is a public float, idleLimit, in seconds, with zero as its default. Zero or less means no limit, and the whole new part of the idle branch sits behind idleLimit > 0f. Existing scenes and prefabs hold no value for this field, so they get zero and keep the endless pulse. I choose seconds rather than a frame count because an author thinks of this limit as time, and a frame count would make it depend on the frame rate.

The wait is measured since the last hit, not since the ball appeared. A player who is rubbing steadily should never lose the target to a clock, so the hit branch sets mIdleTime back to zero. The timer grows only in the idle branch, by Time.deltaTime, and startAction clears it as well. A restarted target therefore does not inherit the old wait.

A sudden disappearance would feel unfair, so the pulse runs at double speed when the time left is no more than idleWarning, which defaults to two seconds. I do this by advancing sinCount by sinAdd a second time. That reuses the present pulse and needs no new effect or asset. If idleWarning is zero, the warning never shows, because the time left is always above zero at that point. If it is longer than idleLimit, the pulse is fast from the first idle step.

Take idleLimit at 1, idleWarning at 0.5, sinAdd at 0.1 and steps of 0.25 seconds, with no hits and sinCount starting at zero. Under the present lines sinCount reads 0.1, 0.2, 0.3 and 0.4 after four steps, and the pulse simply goes on. Under the new lines the first step leaves 0.75 seconds and sinCount at 0.1. The second leaves 0.5 seconds, which counts as the warning period, so sinCount reaches 0.3, and the third brings it to 0.5. On the fourth step mIdleTime equals 1, the comparison is inclusive, and the target expires.

When it expires, MODE_ACTION_Proc must return straight after asking for MODE_END. The code below the branch maps the smoothed size to the value that Update eases toward, 2 plus half of mLocalScale. If Set switches stage immediately, that assignment would overwrite the size that MODE_END_Init has just prepared. If Set waits for the next Proc, the return does no harm. I still have to check which of the two Util.Mode does, but the code is written to hold in both cases.

MODE_ACTION_Term is the other obstacle. It disables the whole object and destroys the ball, which is right for a rewarded finish but would kill the shrink before it starts. I let it return early when mIsExpired is set, after it has cleared mIsActive and mIsHeartMake. The rewarded path never sets mIsExpired, so it still reaches SetActive and termBall as today. Because mIsActive is false from then on, isActive() reports false as soon as the shrink begins, while the object itself stays enabled a little longer.

MODE_END_Init records mTgtScale, the size actually applied to the ball, as the starting point, so the size does not jump. MODE_END_Proc then lowers mSetScale linearly to zero over idleFade seconds, and the existing easing of mTgtScale follows it. Driving mSetScale keeps a single path from the stage code to the displayed size. It does make the comment on the scale fields incomplete, since that comment says mSetScale is 2 plus half of mLocalScale, so I extend it.

For the shrink, take a displayed scale of 4, idleFade at 0.5 and steps of 0.125 seconds. The new lines give mSetScale values of 3, 2 and 1 per axis on the first three steps. On the fourth, mFadeTime is 0.5, which is no longer below idleFade, so the target asks for MODE_WAIT and disables its object. Today MODE_END_Proc does nothing at all with the same inputs. An idleFade of zero or less skips the division entirely and ends the target on the first step.

A restart during the shrink deserves care. If MODE_END_Term disabled the object, calling startAction halfway through would switch off the target that the caller has just asked for. I therefore keep SetActive in MODE_END_Proc, where it runs only when the shrink has really completed. The Term method destroys the half-shrunk ball and zeroes mSetScale, as MODE_ACTION_Term does, so no partial size leaks into the next round. If Set is deferred, the ball may outlive the shrink for a while, but it is a child of a disabled object and goes when Term runs.

Outside code probably watches isActive() to see when a target is done, and that alone cannot separate a reward from an expiry. I add isExpired() beside the existing query methods. It becomes true when the limit runs out and stays true until startAction, so a scene can read it after the object is disabled. Giving up does not touch the good-action or bad-count calls on the scene script. Whether it should count against the player is a scene decision, and this query gives the scene what it needs to make it.

Tests should first pin down the default. With idleLimit at zero, a long run of idle steps must leave the target active, not expired, and with sinCount advancing by one sinAdd per step. With a limit set, a hit just before the deadline must restart the full wait. An expiry must leave isActive() false and isExpired() true, and disable the object only after idleFade seconds.

Two more cases are worth covering. Calling startAction in the middle of the shrink must leave the object enabled, clear isExpired() and destroy the old ball. A target rubbed down to nothing with a limit set must still take the rewarded exit, with isExpired() false and the object disabled by MODE_ACTION_Term as before.

@@ -40,12 +40,37 @@
 	/// <summary>
 	/// Scale chain: mScale is the base size and mLocalScale moves a tenth of the way toward it each
 	/// step. mSetScale is 2 plus half of mLocalScale, and mTgtScale, which is applied to the ball,
-	/// closes half of its gap to mSetScale every frame.
+	/// closes half of its gap to mSetScale every frame. While an expired target shrinks away,
+	/// MODE_END_Proc drives mSetScale instead.
 	/// </summary>
 	Vector3 mScale;
 	Vector3 mLocalScale;
 	Vector3 mSetScale;
 	Vector3 mTgtScale;
+	/// <summary>
+	/// Seconds the ball waits without a hit before it gives up and shrinks away with no reward.
+	/// Zero or less keeps it waiting forever.
+	/// </summary>
+	public float idleLimit = 0f;
+	/// <summary>
+	/// The idle pulse runs at double speed while no more than this many seconds of idleLimit are
+	/// left. Unused when there is no limit.
+	/// </summary>
+	public float idleWarning = 2f;
+	/// <summary>
+	/// Seconds an expired ball takes to shrink away; zero or less removes it at once.
+	/// </summary>
+	public float idleFade = 0.5f;
+	/// <summary>
+	/// Seconds since the last hit, counted only while idleLimit is in use.
+	/// </summary>
+	float mIdleTime;
+	/// <summary>
+	/// Seconds since the shrink began, and the displayed scale it began from.
+	/// </summary>
+	float mFadeTime;
+	Vector3 mFadeScale;
+	bool mIsExpired;
 	/// <summary>
 	/// Ball position in pixels relative to the screen center, with depth in z; kirakiraMake places
 	/// its fallback sparkles here.
@@ -179,6 +204,9 @@
     public void startAction()
     {
         mIsActive=true;
+        // A restarted target gets the full wait again, even if it expired last time.
+        mIsExpired = false;
+        mIdleTime = 0f;
         m_st_mode.Set(MODE.MODE_START_WAIT);
     }
 
@@ -228,6 +256,8 @@
         mIsHeartMake = false;
         if (mIsHit)
         {
+            // Every hit restarts the idle wait.
+            mIdleTime = 0f;
             scale -= subScale * mHitPower;
             powScale += subScale * mHitPower;
             countMakeHeart -= subScale * mHitPower;
@@ -293,6 +323,24 @@
             bm.z += po;
             mLocalScale += (bm-mSetScale)*0.1f;
             sinCount += sinAdd;
+
+            if (idleLimit > 0f)
+            {
+                mIdleTime += Time.deltaTime;
+                if (mIdleTime >= idleLimit)
+                {
+                    // Gives up without a reward. Returns here so that the mSetScale calculation
+                    // below cannot overwrite the size MODE_END starts from.
+                    mIsExpired = true;
+                    m_st_mode.Set(MODE.MODE_END);
+                    return;
+                }
+                // A second advance per step doubles the pulse speed as a warning.
+                if (idleLimit - mIdleTime <= idleWarning)
+                {
+                    sinCount += sinAdd;
+                }
+            }
         }
         // Maps the smoothed size to the value Update eases toward, 2 plus half of mLocalScale; for
         // example 2.5 when mLocalScale is 1.
@@ -310,10 +358,20 @@
         mSetScale = Vector3.zero;
         mIsActive = false;
         mIsHeartMake = false;
+        // An expired target keeps its object and ball for now; MODE_END shrinks the ball first.
+        if (mIsExpired)
+        {
+            return;
+        }
         // Disables this whole object, then destroys the ball.
         gameObject.SetActive(false);
         termBall();
     }
+    /// <summary>
+    /// True once the target has given up because idleLimit ran out, and until the next
+    /// startAction. It stays false when the target is used up and rewarded.
+    /// </summary>
+    public bool isExpired() { return mIsExpired; }
     /// <summary>
     /// True only for an action step that emitted a heart effect; it is reset at the start of each
     /// action step.
@@ -346,14 +404,31 @@
         }
     }
     //------------------------------------------------------------------------
+    // MODE_END: an expired target shrinks its ball away, then disables itself.
     public void MODE_END_Init()
     {
+        // Starts from the size on screen so the ball does not jump.
+        mFadeTime = 0f;
+        mFadeScale = mTgtScale;
+        mSetScale = mFadeScale;
     }
     public void MODE_END_Proc()
     {
+        mFadeTime += Time.deltaTime;
+        if (mFadeTime < idleFade)
+        {
+            mSetScale = mFadeScale * (1f - mFadeTime / idleFade);
+            return;
+        }
+        // Disabled here and not in MODE_END_Term, so that a startAction during the shrink does
+        // not switch off the target it has just restarted.
+        m_st_mode.Set(MODE.MODE_WAIT);
+        gameObject.SetActive(false);
     }
     public void MODE_END_Term()
     {
+        mSetScale = Vector3.zero;
+        termBall();
     }
 
 
